Normal-mapped copies of meshes always get a tangent frame computed at the strictest thresholds, so curved surfaces with a continuous texture mapping come out faceted and with more vertices than they need. Let code that owns a mesh reference choose how readily vertices are split, separately for edges and for singular points. The choice must survive a rebuild of the copy, and meshes that choose nothing must come out as today.

CreateNTBMesh passes 1f, 1f, 1f as the last three arguments of ComputeTangentFrame. The first is the partial edge threshold: when the dot product of the tangent directions of two adjacent triangles is less than or equal to it, their shared vertices are split. The second is the singular point threshold: a vertex whose combined partial derivative has a magnitude at or below it is split for every triangle that uses it. Neither a dot product of unit vectors nor the magnitude of their average exceeds 1, rounding aside, so practically every shared vertex is split. That suits hard-edged models, but it gives a rounded hull a separate tangent frame per face, and nothing on the class lets a caller ask for anything else.

I want both thresholds to be settable, and I want them on the mesh reference, not as parameters of CreateNTBMesh. ImageManager calls CreateNTBMesh with only the device when CreateNTBVersions is set and MeshNTB is null, so a value passed once as an argument would be forgotten at that rebuild. State held beside CreateNTBVersions is picked up there without touching that call. Each value sits in a field initialised to 1f, so the default is stated right where the property is.

Take two triangles sharing an edge, with tangents 45 degrees apart. Their dot product is about 0.71 and, weighted equally, their average has a magnitude of about 0.92. Today 0.71 is below 1, so the vertices split. With an edge threshold of 0.5 and a singular threshold of 0.25, both figures lie above their limits and the vertices stay shared. If the tangents are 90 degrees apart, the dot product is 0, which is still under 0.5, so that seam splits as it should. Lowering the edge threshold alone would not help the first pair, because 0.92 is still under a singular threshold of 1. That is why I expose the two together and say so in the comments.

The third value, the normal edge threshold, stays at 1f. It only matters when the call is asked to calculate normals, and TangentOptions.None does not ask for that, so a property for it would be a setting with no effect. I also leave the ranges unchecked: an edge threshold a little below -1 is a legitimate way to say that edges never split, and clamping to the cosine range would take it away. The computation can only split vertices, never weld them, so a source mesh that already duplicates its vertices keeps them whatever the values are.

A new value applies from the next CreateNTBMesh call, not to a copy that already exists. A test needs a real device. It should pin down that an untouched reference gives the same vertex count as explicit 1f values, and that a smooth indexed mesh gives fewer vertices with 0.5 and 0.25 than with the defaults.

@@ -23,6 +23,33 @@
         public bool CreateNTBVersions { get; set; }
         public Mesh MeshNTB { get; private set; }
 
+        private float tangentEdgeThreshold = 1f;
+        private float tangentSingularThreshold = 1f;
+
+        /// <summary>
+        /// Cosine at or below which the tangent directions of two adjacent triangles are too far
+        /// apart to share vertices in MeshNTB. The default of 1 splits practically every shared
+        /// vertex; lower values keep smooth surfaces joined, and a value below -1 never splits
+        /// at an edge. Used by the next call to CreateNTBMesh.
+        /// </summary>
+        public float TangentEdgeThreshold
+        {
+            get { return tangentEdgeThreshold; }
+            set { tangentEdgeThreshold = value; }
+        }
+
+        /// <summary>
+        /// Magnitude at or below which the combined tangent direction of a vertex counts as
+        /// cancelled out, so that the vertex is split for every triangle using it. The default
+        /// of 1 splits practically every vertex, so lower it along with TangentEdgeThreshold to
+        /// get smooth results. Used by the next call to CreateNTBMesh.
+        /// </summary>
+        public float TangentSingularThreshold
+        {
+            get { return tangentSingularThreshold; }
+            set { tangentSingularThreshold = value; }
+        }
+
         public bool CreateNTBMesh(Device dev)
         {
             // Five Float3 elements at offsets 0, 12, 24, 36 and 48 give 60 bytes per vertex; the
@@ -46,7 +73,9 @@
                         (int)DeclarationUsage.Tangent, 0,
                         (int)DeclarationUsage.Binormal, 0,
                         (int)DeclarationUsage.Normal, 0,
-                        TangentOptions.None, 1f, 1f, 1f);
+                        // The last threshold only matters when normals are calculated, which
+                        // TangentOptions.None does not ask for.
+                        TangentOptions.None, TangentEdgeThreshold, TangentSingularThreshold, 1f);
             if (cm.SkinInfo != null)
                 cm.SkinInfo.Dispose();
             cm.Dispose();
